The strategy monitor's region name, view type and menu item are each spelled out more than once while the widget is registered, and only a comment reminds the reader that the region names must match. If they drift apart, the menu item can stop opening the monitor view. State each of them once, so they cannot disagree, and keep the registered values exactly as they are today.

The registration at the end of OnInitialized does two things that have to agree. It registers the monitor view with a region, then updates the main menu entry with a MenuContext that names the region again. The string "ContentRegionStrategyMonitor" is written in both calls, typeof(Views.StrategyMonitorView) is written in both calls, and MenuGroupItems.StrategyManager_StrategyMonitor appears three times: as the item argument of UpdateMenuItem, as MenuGroupItemIndex and as WidgetType. For the region name, the only safeguard is a comment saying that the two strings must match. The compiler has no opinion on it.

A small slip shows the weakness. Suppose someone renames the region to "ContentRegionMonitor" in the RegisterViewWithRegion call and overlooks the initializer. Today that compiles, the view is registered under "ContentRegionMonitor", and the menu entry still carries "ContentRegionStrategyMonitor", so the item probably opens a window with no monitor view in it. With one shared definition, the same rename changes a single literal and both calls receive "ContentRegionMonitor". With no rename, both calls receive "ContentRegionStrategyMonitor", just as they do now.

I put the three values in private members of the module: MonitorRegionName and MonitorMenuItem as constants, and MonitorViewType as a static readonly field, because a typeof expression cannot be a constant. The other route would be to build the MenuContext first and read the region, type and index back from it for the other arguments. That removes the same repetition, but it makes the region registration lean on the declared types of the MenuContext properties and rearranges the calls for no gain. Named members leave the order alone: the view is registered first, then the menu manager is fetched and its entry updated.

WindowTitle and ControlName also hold the same text, "StrategyMonitor", but I leave them as separate literals. One is a caption and the other a control name, and nothing here says they must stay equal, so tying them together would invent a rule. MenuGroup.Widget stays as it is too, since it names a general group and not this widget. The comment about matching names goes away, because its instruction no longer has anything to guard; the description on the shared region name now explains why both sides use it. The comment on replacing the menu entry remains true, as the size, position and single-instance settings do not move.

Nothing changes for callers. The workspace start-up code refers to the module only by its type, and the new members are private. The region string may also be used in markup or in the widget container, which still has to be checked before anyone renames it, but its value is untouched here. A test with substitute region and menu managers should pin that the registered region name equals the RegionName in the context and is "ContentRegionStrategyMonitor", that both sides carry the StrategyMonitorView type, and that the item argument, MenuGroupItemIndex and WidgetType all stand for StrategyManager_StrategyMonitor.

@@ -30,6 +30,20 @@
         /// module instances can be told apart.
         /// </summary>
         public static int m_intHashCode;
+        /// <summary>
+        /// Region that hosts the monitor view. The region registration and the menu entry both take
+        /// the name from here, so the menu item opens the view registered by this module.
+        /// </summary>
+        private const string MonitorRegionName = "ContentRegionStrategyMonitor";
+        /// <summary>
+        /// Main menu item that stands for this widget. Its numeric value is also the widget index.
+        /// </summary>
+        private const MenuGroupItems MonitorMenuItem = MenuGroupItems.StrategyManager_StrategyMonitor;
+        /// <summary>
+        /// View shown in the region and named by the menu entry.
+        /// </summary>
+        private static readonly Type MonitorViewType = typeof(Views.StrategyMonitorView);
+
         /// <summary>
         /// The static services below can be set only inside this class and start null until
         /// OnInitialized fills them.
@@ -84,21 +98,19 @@
                 SymbolInfoService = ContainerProvider.Resolve<ISymbolInfoService>();
             }
 
-            // The region name here must match RegionName in the MenuContext below so the menu item
-            // opens this view.
-            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion("ContentRegionStrategyMonitor", typeof(Views.StrategyMonitorView));
+            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion(MonitorRegionName, MonitorViewType);
             IMenuManagerFactory menuManagerFactory = containerProvider.Resolve<IMenuManagerFactory>();
             // Replaces the StrategyMonitor widget entry in the main menu with an 850x400
             // single-instance window placed at 0,0, with account filtering turned off.
             menuManagerFactory.FetchMenuManager(menuManagerFactory.GetMainMenuName())
-                .UpdateMenuItem(MenuGroup.Widget, (int)MenuGroupItems.StrategyManager_StrategyMonitor,
+                .UpdateMenuItem(MenuGroup.Widget, (int)MonitorMenuItem,
                 new MenuContext()
                 {
                     WindowTitle = "StrategyMonitor",
-                    MenuGroupItemIndex = (int)MenuGroupItems.StrategyManager_StrategyMonitor,//위젯 Index(위젯 자동열기 순서 값)
-                    WidgetType = MenuGroupItems.StrategyManager_StrategyMonitor,
+                    MenuGroupItemIndex = (int)MonitorMenuItem,//위젯 Index(위젯 자동열기 순서 값)
+                    WidgetType = MonitorMenuItem,
                     Group = MenuGroup.Widget,
-                    RegionName = "ContentRegionStrategyMonitor",
+                    RegionName = MonitorRegionName,
                     ControlName = "StrategyMonitor",
                     Width = 850,
                     Height = 400,
@@ -106,7 +118,7 @@
                     MinHeight = 200,
                     Left = 0,
                     Top = 0,
-                    RegionType = typeof(Views.StrategyMonitorView),
+                    RegionType = MonitorViewType,
                     EnableFilterAccount = false,
                     SingleInstance = true
                 });
